Switching friends does not fully redraw the friend. Stepping with changeSecChar updates the body and clothes but leaves the previous friend's background, so friend 2 can appear on friend 1's backdrop. ChangeCharacter does reload the background. Also, a friend whose hair ID is negative keeps whatever hair sprite was shown before, which after a switch is the last friend's hair. After any friend switch, both ways of changing friend should show the new friend's own background. The hair layer should never carry over another friend's hairstyle.

The class draws one friend from PersonajInit.BFF, indexed by the static SelectedBFF. There are two ways to change friend. ChangeCharacter(i) loads fundal_pers(i + 1) into Background, sets SelectedBFF and calls UpdateAll. changeSecChar adds one to SelectedBFF, wraps it modulo 4, bumps 0 up to 1, and calls UpdateAll. UpdateAll sets the body sprite to pers(SelectedBFF + 1), settles the dress against skirt and blouse, and runs one update per clothing layer plus UpdateCoafura. It never touches Background. The background is loaded only in Start and at the top of ChangeCharacter.

So changeSecChar's comment is accurate: "Unlike ChangeCharacter, this does not reload the background". That is the first defect. Take a scene that starts with SelectedBFF 1. Start loads fundal_pers2. Calling changeSecChar moves SelectedBFF to 2, and UpdateAll shows body pers3 with friend 2's clothes, but Background still holds fundal_pers2. From SelectedBFF 3 the step gives 4 % 4 = 0, bumped to 1. The body becomes pers2 while the background stays fundal_pers4. Every layer except the backdrop belongs to the new friend, and nothing later corrects it until ChangeCharacter happens to be called.

The second defect is in UpdateCoafura, and its comment admits it. A positive IDCoafura loads E-bff-coafura plus the ID, and zero loads the friend's own base hair, dressup/pers(SelectedBFF + 1)-coafura0. A negative ID matches neither branch, so the Image keeps its current sprite. Within one friend that might pass for "leave the hair alone". But the Coafura GameObject is shared by all friends, and the Image is never disabled. After a switch, the current sprite is whatever the previous friend wore. Say friend 1 has IDCoafura 0 and friend 2 has -1. After changeSecChar from 1, friend 2's body pers3 is drawn under pers2-coafura0, which is friend 1's base hair. The layer has no sprite that belongs to the negative ID, so any carry-over is wrong for a friend switch.

Both defects share a cause. A friend switch is supposed to repaint everything that depends on SelectedBFF, but two pieces of that state are left to whatever was drawn before. The header comment says both switch paths "redraw through UpdateAll, so every layer is refreshed for the new friend". That holds for the clothing layers and is false for the background and, in the negative case, the hair.

For the background, the code itself suggests two fixes. One is to move the Background load into UpdateAll, so every redraw repaints it. The other is to pull the load into its own method and call it from every place that changes friend. I prefer the second. UpdateAll is not only a switch-time redraw: item picks also drive it, since the button handlers call Items.SelectI(id) and then Friend.UpdateAll(). The background depends on SelectedBFF alone, so reloading it on every garment click would be a pointless Resources.Load per click. Keeping UpdateAll free of the background also leaves its behaviour exactly as callers see it today. The new public UpdateBackground method holds the null check and the one-above numbering, "fundal_pers" + (SelectedBFF + 1), in a single place, instead of the two copies Start and ChangeCharacter carry now.

ChangeCharacter's order matters because i is unchecked. Today the background is loaded from i first. Then SelectedBFF is set, and only UpdateAll indexes PersonajInit.BFF, so an out-of-range i loads a background and then throws. To keep that, ChangeCharacter sets SelectedBFF = i, calls UpdateBackground, then UpdateAll. The background still comes from i and still loads before anything that can throw, and the thrown exception is the same. Its doc comment then needs to say SelectedBFF changes first and the background is loaded for it. Start calls UpdateAll and then UpdateBackground, the same order as now, so the initial scene ends with fundal_pers2 for SelectedBFF 1 as before.

changeSecChar gets a call to UpdateBackground after UpdateAll, and its comment drops the "does not reload the background" remark. The stepping 1, 2, 3, 1 is untouched, so SelectedBFF takes the same values as today. With the fix, stepping from 1 gives SelectedBFF 2, body pers3 and background fundal_pers3. Stepping from 3 gives SelectedBFF 1, body pers2 and background fundal_pers2. The background now always matches the body.

For the hair there are two choices: disable the Coafura Image for a negative ID, or fall back to the friend's base hair. The comment says the Image is never disabled, and a friend drawn bald is surely not wanted. The base hair is the one sprite that certainly belongs to the friend now shown, and it is what zero already loads. So the zero branch becomes a plain else covering zero and negative IDs alike. In the example, friend 2 with IDCoafura -1 now shows pers3-coafura0 instead of pers2-coafura0. A positive ID still loads E-bff-coafura plus the ID, unchanged.

I considered handling the negative hair case only in the switch paths, leaving UpdateCoafura alone for same-friend redraws. That would need the switch paths to know which layers can carry state, which repeats UpdateCoafura's logic outside it. It would also still leave a stale sprite whenever some other route changes SelectedBFF and calls UpdateAll; tests, for example, set the static field directly. Deciding the hair from the current friend's data alone, whatever was drawn before, is the simpler and sturdier rule.

Other code probably compares IDCoafura against the picked item in SelectMenuItemBff, so a negative ID may come from there. Nothing in these lines shows what it is meant to represent beyond "keep the sprite". The fallback changes only what is drawn; IDCoafura itself and ItemsFromMenus are left alone, so that comparison keeps working. This needs checking against the menu code, but since the value is not written, the menu's own state cannot be disturbed.

Edge cases: Background may be null, as Start and ChangeCharacter already allow, and UpdateBackground keeps that check, so a scene without a backdrop behaves as before. ChangeCharacter(0) still loads fundal_pers1, and changeSecChar still never lands on 0. UpdateAll's clothing logic, the dress-wins rule and the ItemsFromMenus clearing are untouched, so garment picks render exactly as now. The only difference a caller notices is that changeSecChar now changes Background.sprite, and a negative hair ID now shows the friend's base hair. The file header comment must be reworded to say both switch paths reload the background as well as redraw through UpdateAll.

Tests should pin the new guarantees. After changeSecChar from SelectedBFF 1, the background sprite should be named "Sprites/fundaluri jpeg/fundal_pers3", and after stepping from 3 it should be fundal_pers2. The existing checks that Start gives fundal_pers2 and ChangeCharacter(2) gives fundal_pers3 must still pass unchanged. For hair, set friend 1's IDCoafura to 0 and friend 2's to a negative value. Switch from 1 to 2 and assert that the Coafura layer shows pers3-coafura0, not pers2-coafura0. A positive ID should still show the E-bff-coafura sprite.

@@ -3,8 +3,9 @@
  * choosing which entry, body sprite and background are shown. UpdateAll first lets a dress
  * override skirt and blouse, then runs one update per layer that hides the layer on a zero ID or
  * loads a numbered sprite. The garment updates zero conflicting IDs and clear entries in
- * SelectMenuItemBff.ItemsFromMenus. ChangeCharacter and changeSecChar both change SelectedBFF and
- * redraw through UpdateAll, so every layer is refreshed for the new friend.
+ * SelectMenuItemBff.ItemsFromMenus. ChangeCharacter and changeSecChar both change SelectedBFF,
+ * reload the friend's background through UpdateBackground and redraw through UpdateAll, so every
+ * layer and the background are refreshed for the new friend.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,23 +40,28 @@
     void Start()
     {
         UpdateAll();
-
-		// Backgrounds are numbered one above the index, so SelectedBFF 1 loads fundal_pers2.
+		UpdateBackground();
+    }
+
+	/// <summary>
+	/// i is used unchecked as the BFF index, so it must be between 0 and 3. SelectedBFF changes
+	/// first, the background is loaded for it, and UpdateAll then redraws the rest.
+	/// </summary>
+	public void ChangeCharacter(int i) {
+		SelectedBFF = i;
+		UpdateBackground();
+		UpdateAll();
+	}
+
+	/// <summary>
+	/// Loads the selected friend's background. Backgrounds are numbered one above the index, so
+	/// SelectedBFF 1 loads fundal_pers2. It stays out of UpdateAll, which also runs after every
+	/// item pick, and is called by Start, ChangeCharacter and changeSecChar instead.
+	/// </summary>
+	public void UpdateBackground() {
 		if (Background != null) {
 			Background.sprite = Resources.Load<Sprite>("Sprites/fundaluri jpeg/fundal_pers" + (SelectedBFF + 1));
 		}
-    }
-
-	/// <summary>
-	/// i is used unchecked as the BFF index, so it must be between 0 and 3. The background is
-	/// loaded from i before SelectedBFF changes, and UpdateAll then redraws the rest.
-	/// </summary>
-	public void ChangeCharacter(int i) {
-		if (Background != null) {
-			Background.sprite = Resources.Load<Sprite>("Sprites/fundaluri jpeg/fundal_pers" + (i + 1));
-		}
-		SelectedBFF = i;
-		UpdateAll();
 	}
 	
     public void UpdateAll()
@@ -186,23 +192,25 @@
    }
 
    public void UpdateCoafura() {
-		// Zero loads each friend's own base hair, so SelectedBFF 1 gives dressup/pers2-coafura0,
-		// and the Image is never disabled. A negative ID keeps the previous sprite, which after a
-		// friend switch can be the last friend's hair.
+		// Zero or a negative ID loads each friend's own base hair, so SelectedBFF 1 gives
+		// dressup/pers2-coafura0, and the Image is never disabled. No ID keeps the previous
+		// sprite, so a friend switch never leaves the last friend's hair on the new friend.
 		if (PersonajInit.BFF[SelectedBFF].IDCoafura > 0)
 			Coafura.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/dressup/Bff/Coafura/E-bff-coafura" + PersonajInit.BFF[SelectedBFF].IDCoafura);
-		else if (PersonajInit.BFF[SelectedBFF].IDCoafura == 0)
+		else
 			Coafura.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/dressup/pers" + (SelectedBFF + 1) + "-coafura0");
    }
 
 	public void changeSecChar()
 	{
 		// Steps through friends 1, 2, 3 and back to 1, skipping slot 0: from 3, 4 % 4 gives 0,
-		// which is then bumped to 1. Unlike ChangeCharacter, this does not reload the background.
+		// which is then bumped to 1. Like ChangeCharacter, this reloads the background, so it
+		// always matches the friend's body.
 		SelectedBFF += 1;
 		SelectedBFF %= 4;
 		if (SelectedBFF == 0)
 			SelectedBFF = 1;
 		UpdateAll();
+		UpdateBackground();
 	}
 }
